A BomAuthorization whose created or modified date was never set cannot be written as JSON by the data contract serializer on a machine whose time zone is ahead of UTC. Such rows should serialize in any time zone, with dates that have been set left exactly as they are.

iCreatedDate and iModifiedDate are data members of type DateTime, and when nobody assigns them they hold DateTime.MinValue with an unspecified kind. DataContractJsonSerializer treats any non-UTC kind as local time and checks that the value still fits once shifted to UTC. Ahead of UTC that shift goes below the smallest DateTime, so it throws a SerializationException. Rows are filled from a data reader, and some of those paths probably leave the dates alone, so one such row would be enough to fail a whole list.

The value itself is fine; only its kind is wrong for this purpose. I want to mark an unset date as UTC just before the object is serialized, using the OnSerializing callback. An initial value set at construction is weaker, because data contract deserialization does not run constructors, and any code that assigns DateTime.MinValue itself would bring the problem back. Leaving default values out of the output would also avoid the exception, but then a consumer that expects both members would find them missing.

Take a server at UTC+05:30. An unset iCreatedDate is now 0001-01-01 00:00 unspecified, the conversion lands five and a half hours too early, and serialization fails. With the callback it is the same instant marked UTC, no shift applies, and it is written as -62135596800000 milliseconds. A date such as 2014-03-10 09:30 does not equal DateTime.MinValue, so it passes through with its value and kind intact.

DateTime equality ignores kind, so comparisons with DateTime.MinValue still succeed afterwards. There is a visible effect on the output: an unset date in data contract XML gains a trailing Z, and in JSON it carries no local offset, even in zones where it serialized before. The object also keeps the UTC kind after being serialized. A test should serialize a fresh instance to JSON under a zone ahead of UTC, read it back and expect DateTime.MinValue for both members, and also check that an assigned date keeps its kind.

@@ -16,6 +16,25 @@
     public class BomAuthorization
     {
         #region Construction
+        #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Marks unset dates as UTC before serialization. DateTime.MinValue of any other kind
+        /// cannot be written as JSON in a time zone ahead of UTC.
+        /// </summary>
+        [OnSerializing]
+        private void MarkUnsetDatesAsUtc(StreamingContext context)
+        {
+            iCreatedDate = AsUtcIfUnset(iCreatedDate);
+            iModifiedDate = AsUtcIfUnset(iModifiedDate);
+        }
+
+        private static DateTime AsUtcIfUnset(DateTime date)
+        {
+            return date == DateTime.MinValue ? DateTime.SpecifyKind(date, DateTimeKind.Utc) : date;
+        }
         #endregion
 
         #region Fields
@@ -116,7 +135,7 @@
 
         /// <summary>
         /// Despite the i prefix, iCreatedDate and iModifiedDate are DateTime; when unset, they hold
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, which is marked as UTC when the row is serialized.
         /// </summary>
         [DataMember]
         public DateTime iCreatedDate
